Setting up the energy pricing list's columns is harder to follow than it should be. One method creates the list, fills it through the public property, and buries the whole tariff field definition inside a single nested call. Make the setup easy to read, with the tariff definition separate from the column assembly. The finished columns, their order, widths and field definitions must stay exactly as they are.

InitializeColumnDefinitions does three jobs at once. It assigns m_listColumnDefinitions, adds to that same list through the public ColumnDefinitions property, and works out how the tariff type is presented. The last job is the awkward one. The field lookup with its two casts sits between the two Add calls, and the second Add nests a six-argument EnumeratedChoiceDomainFieldDefinition inside a ColumnDefinition. Someone who only wants to know which columns exist has to dig them out of that line, and the columnWidth argument is easy to miss at its far end.

I want the column method to read as a plain list of columns, so the tariff definition moves to a method of its own, together with the comment explaining why it differs from the choice definition in FieldDefinitions. The column method then fills a local list and returns it, and the constructor assigns the result. That makes the constructor show which field it sets, and no code has to write through a public getter to fill a private field. The call stays in the constructor body, because its comment says FieldDefinitionNamed("Label") depends on the base constructor having run.

I considered a small helper that takes a field definition and adds a column of the standard width. It would need a parameter type covering both what FieldDefinitionNamed returns and the enumerated definition, and I would have to check which type that is. With only two columns, the remaining repetition is short and clear, so I leave it. I also keep columnWidth as an ordinary local int, so the ColumnDefinition constructor receives the same kind of argument as today.

The result is the same for a normal construction. Today ColumnDefinitions ends up with two entries: the Label definition at width 15, then an enumerated definition over TariffType with the key "tarifftype", also at width 15. With the new lines, index 0 and index 1 hold those same definitions at the same widths. The Label lookup still comes before SupportElementField("TariffType"), so if either one fails, it fails at the same point in the sequence. One difference exists only during construction: the property stays null until both columns are ready, whereas today it briefly exposes an empty and then a half-filled list. That would matter only if the enumerated definition, which receives this, reads ColumnDefinitions in its own constructor. That is probably not the case, but it is worth checking.

The form model reaches this editor model through the list view control model, which reads ElementId from it, and neither use is affected. A test should construct the model and pin down that ColumnDefinitions has exactly two entries, Label first and tariff type second, both 15 wide, with the second built on the enumerated definition and not the general choice one. It could also read the property twice and expect the same list instance, since the list is still built once per model.

@@ -29,7 +29,7 @@
 		{
 			// Runs after the base constructor so that FieldDefinitionNamed("Label") can find the
 			// Label definition.
-			InitializeColumnDefinitions();
+			m_listColumnDefinitions = NewColumnDefinitions();
 		}
 
 		public bool GetCheckedAt(int aposition)
@@ -154,17 +154,27 @@
 			return Syrofen.Domain.UntitledNameLibrary.NewElementLabel( TextManager.Current["H.I.E.S.NewEnergyPricingLabel"], Manager );
 		}
 		
-		private void InitializeColumnDefinitions() 
+		/// <summary>
+		/// Builds the label and tariff type columns, in display order.
+		/// </summary>
+		private IList NewColumnDefinitions()
 		{
-			m_listColumnDefinitions = new ArrayList(2);
 			int columnWidth = 15;
 
-			ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "Label" )  , columnWidth ) );
+			IList columns = new ArrayList(2);
+			columns.Add( new ColumnDefinition( FieldDefinitionNamed( "Label" ), columnWidth ) );
+			columns.Add( new ColumnDefinition( NewTariffTypeFieldDefinition(), columnWidth ) );
+			return columns;
+		}
 
+		/// <summary>
+		/// The tariff column uses its own enumerated definition over TariffType instead of the
+		/// choice definition in FieldDefinitions.
+		/// </summary>
+		private EnumeratedChoiceDomainFieldDefinition NewTariffTypeFieldDefinition()
+		{
 			IEditField dataField = ( IEditField ) ( ( ISupportElementManager ) Manager ).SupportElementField ( "TariffType" );
-			// The tariff column uses its own enumerated definition over TariffType instead of the
-			// choice definition in FieldDefinitions.
-			ColumnDefinitions.Add( new ColumnDefinition( new EnumeratedChoiceDomainFieldDefinition( this, dataField, dataField.Name, dataField.DefaultValue, typeof( TariffType ), "tarifftype" ), columnWidth ) );
+			return new EnumeratedChoiceDomainFieldDefinition( this, dataField, dataField.Name, dataField.DefaultValue, typeof( TariffType ), "tarifftype" );
 		}
 
 		/// <summary>
